Saving a scoped meta class always mirrors the smart model onto the scope. Any meta property or classification interface that is linked to the scope but missing from the model gets unlinked. That is fine for a full round trip. It is destructive for incremental imports, though, where a model lists only the properties or classifications to add: every existing link not named in it is silently dropped. The provider should offer an opt-in mode that only adds what is missing and never unlinks. The current sync behaviour stays the default so existing registrations keep working unchanged.

Today `SaveMetaProperties` copies the model's `ScopedProperties` and drops entries whose `ACMStatus` is null or `None`. It then walks `scope.MetaProperties()`. A property found by `Name` in the copy is struck off. Anything else falls into the `else // remove` branch, which calls `scope.RemoveRelation(scopeProperty, mp)` when link data exists. `SaveClassifications` does the same for `scope.ClassificationInterfaces`, matching `cls.UID` against `item.UBIKID` and calling `scope.RemoveRelation(classifications, cls)` on a miss. Both methods always treat the smart model as the complete truth. There is no way to apply a model that describes only additions.

The removal lives in exactly two branches, so the natural switch is a condition on those two `else` branches. I want it as state on the provider rather than on the smart model. `SMScopedMetaClass` is a shared model type with its own serialized shape, and adding a flag there would touch a stored format. A provider-level setting only changes how this provider writes. I will add a public `KeepUnlistedRelations` property that defaults to false. I will also add a constructor overload taking the flag, plus an explicit parameterless constructor chaining to it with false. The program registers the provider with `new ScopedMetaClassSmartModelProvider()`, so that call must keep compiling and keep today's behaviour, and it does.

I considered reusing `ACMStatus` as a per-entry "leave alone" marker, but that only exists on scoped meta properties. It says nothing about existing links the model never mentions, which are the real problem. Splitting the work into separate add-only methods would duplicate the matching loops. A single guard, `else if (!KeepUnlistedRelations)`, keeps both loops intact. Matched entries are still struck off from the working copy, so they are not added twice. The second loop in each method, which resolves and adds the leftovers, is untouched.

Take a scope linked to meta properties A and B, with a model listing B and C, both with a non-`None` status. With the default, the loop removes B from `mps`, unlinks A, and the add loop links C, so the scope ends with B and C. With the flag set, A falls through the `else if` untouched, B is struck off, and C is added, leaving A, B and C. For classifications, say the scope has interfaces with UIDs x and y and the model has y and z. Default mode unlinks x and adds z if `MetaClass(z)` resolves. Keep mode leaves x linked and adds z under the same condition.

One edge case deserves a sentence in the comments. In keep mode an entry whose `ACMStatus` is null or `None` is still filtered out of `mps`. Today such an entry's existing link is removed. With the flag on, it is simply left as it is, so there is no way to unlink anything in that mode. That is the point of the option, but the comment above `RemoveAll`, which currently says such a link "is removed in the loop below", would become false. It needs an "unless unlisted relations are kept" qualifier. The A/B/C example comment and the classification comment saying "no match unlinks the interface" need the same kind of qualifier. The file header says `SaveDependencies` "syncs classifications and meta properties against the smart model", which also needs to mention the add-only alternative.

Nothing else in `SaveDependencies` changes. The target class is still saved first, the context is still found or created, and rights are still written last, whatever the flag says. `Load` and its helpers are read-only and do not care about the flag. `Find` and `Create` are unaffected.

A test should pin down both modes on the same fixture. With a scope holding A and B and a model listing B and C, default construction must yield B and C and the flag must yield A, B and C. The same holds for classifications keyed by UID. A further case should check that in keep mode an existing property whose model entry has `ACMStatus` `None` stays linked, while in default mode it is unlinked as before.

The property is a plain auto-property, so it can also be set after construction. Anyone wanting add-only imports can keep the one registered instance and toggle it, or register a second instance built with `true`.

@@ -4,8 +4,9 @@
  * meta class. Load builds the smart model from a scope in this order: target class,
  * classifications, scoped meta properties, then creation and deletion rights read from the
  * descriptor's context. SaveDependencies goes the other way. It sets the target class, finds or
- * creates the context, syncs classifications and meta properties against the smart model, and
- * finally writes the rights. Relationships are looked up through the environment's customized
+ * creates the context, syncs classifications and meta properties against the smart model (or
+ * only adds the missing ones when the provider keeps unlisted relations), and finally writes the
+ * rights. Relationships are looked up through the environment's customized
  * system objects.
  */
 using System;
@@ -20,6 +21,24 @@
 {
     public class ScopedMetaClassSmartModelProvider : IndividualSmartModelProvider<SMScopedMetaClass, MetaClassScope>
     {
+        /// <summary>
+        /// When true, meta properties and classification interfaces that are linked to the scope
+        /// but not listed in the smart model are kept instead of being unlinked during save, so a
+        /// model can describe additions only. Defaults to false, which keeps the scope in sync
+        /// with the smart model.
+        /// </summary>
+        public bool KeepUnlistedRelations { get; set; }
+
+        public ScopedMetaClassSmartModelProvider()
+            : this(false)
+        {
+        }
+
+        public ScopedMetaClassSmartModelProvider(bool keepUnlistedRelations)
+        {
+            KeepUnlistedRelations = keepUnlistedRelations;
+        }
+
         protected override MetaClassScope Find(CYVIVEXEnvironment environment, SMScopedMetaClass sm)
         {
             // The target class name is passed as null when the smart model has no SMObject, so the
@@ -193,13 +212,13 @@
 
             // The smart model's list is copied, so removals below don't change it. Entries whose
             // ACMStatus is null or None are dropped, so an existing link for such an entry is
-            // removed in the loop below.
+            // removed in the loop below, unless unlisted relations are kept.
             var mps = new List<SMScopedMetaProperty>(scopeSM.ScopedProperties);
             mps.RemoveAll(m => m.ACMStatus == null || m.ACMStatus.Value == (int)ACMStatus.None);
 
             // The current properties are matched to the model by Name. For example, if the scope
             // holds A and B and the model lists B and C, A is unlinked, B is kept and removed from
-            // mps, and C remains to be added.
+            // mps, and C remains to be added. With KeepUnlistedRelations set, A stays linked too.
             foreach (var mp in scope.MetaProperties())
             {
                 var metaProperty = mps.Find(item => mp.Name.Equals(item.Name));
@@ -207,7 +226,7 @@
                 {
                     mps.Remove(metaProperty);
                 }
-                else // remove
+                else if (!KeepUnlistedRelations) // remove
                 {
                     var relData = scope.GetRelationDataObject(scopeProperty, mp);
                     if (relData != null)
@@ -238,13 +257,13 @@
             foreach (var cls in scope.ClassificationInterfaces)
             {
                 // Existing interfaces are matched by UID against the model's UBIKID. A match is
-                // kept, and no match unlinks the interface.
+                // kept, and no match unlinks the interface unless unlisted relations are kept.
                 var scCls = scopeClassifications.Find(item => cls.UID.Equals(item.UBIKID));
                 if (scCls != null)
                 {
                     scopeClassifications.Remove(scCls);
                 }
-                else
+                else if (!KeepUnlistedRelations)
                 {
                     scope.RemoveRelation(classifications, cls);
                 }
